Guide step conditions take their numbers from text parameters, and a blank or mistyped number is treated as a real 0. For the card condition, 0 means any card, so a typo in the card ID lets the wrong card satisfy the step. A door step with unreadable parameters can pass because no such door exists, and a sign-in step silently expects "not signed in". Sign-in, card, task, level and door conditions should not pass on the player's game state when a number they need is missing or unreadable. Properly written conditions, including an explicit 0, must behave as before.

The conditions I am concerned with ask a game system a question, and they build that question from numbers read through GetIntParam or GetBoolParam. Both return a plain value, so nothing at the call site can tell a parameter that says 0 from one that is blank or mistyped. GetIntParam probably falls back to 0 in those cases, and that fallback still has to be confirmed as I write this. The effect is that bad data turns into a valid question about something nobody wrote down.

The card condition suffers most, because there 0 is a meaningful value. Its comment says a card ID of 0 means any enabled card, and the code takes the whole-list branch when cardID equals 0. A typo in the ID therefore widens the condition from one card to every card the player has enabled. The target level has a similar weakness: a blank level becomes 0, and "above 0" is far easier to satisfy than whatever was intended.

Take the parameters 12a,1,3. Under the present lines cardID comes out as 0, so the condition looks through all enabled cards, and one unrelated card at advance level 4 is enough to pass. Once the numbers are checked first, 12a does not parse and the condition returns false before any card is fetched. The documented example 0,1,3 has three readable numbers, so it still reaches the same branch and passes when some enabled card is above level 3.

The door condition fails in the opposite direction. It returns the negation of HasDoor, so not finding a door counts as success. With a blank first parameter and 2 as the second, the present line asks about door 0, 2. If the target manager knows no such door, which is likely, the step passes at once although no door has been dealt with. With the check in front, that input gives false, while 5,2 still gets exactly the opposite of the answer HasDoor gives.

The sign-in condition compares GetBoolParam(0) with CheckHasSign, and its comment treats anything other than 1 as expecting the player not to have signed in. A blank value, or the word true, therefore quietly means the reverse of what its author probably wanted. I narrow that to any other number: 0 and 2 keep meaning "not signed in", and text that is not a number expresses no expectation and does not pass. The comment has to change with it, since "anything else" stops being accurate.

The task and level conditions are milder. With an unreadable ID they look up task 0 or level 0, and the outcome depends on whether those records exist. The level code already returns false when the lookup finds nothing, so it probably rejects most bad IDs today. I still include both, because their answer should not hang on whether an entry with ID 0 is ever added to the tables.

I considered changing what GetIntParam returns for unreadable text, perhaps a negative marker. That would reach too far. The VIP level condition compares GetIntParam(0) directly with the player's VIP level, and the monster distance condition compares a count with GetIntParam(2), so a different fallback would alter results well beyond these five checks. Throwing an exception is no better, as one mistyped entry could then break whatever code is evaluating the guide.

So the question "are these really numbers?" becomes a separate protected helper, HasIntParams, on the shared condition class. It takes a list of indexes, as the index-based CheckParam does, and returns false as soon as one of them does not parse. It relies on int.TryParse, which also rejects null and values too large for an int, and accepts surrounding spaces and a leading minus sign. Being protected, it is available to other condition subclasses without adding anything to the public surface.

Each condition names only the indexes it needs. The card condition requires all three of its parameters, the door condition two, and the sign-in and task conditions one. In the level condition the check sits inside the sign 1 branch and covers only index 1, since an unreadable sign cannot reach that branch. I do not judge the range of a number: a negative card ID or a task ID that does not exist remains a matter for the system being asked.

In the task and door classes the check belongs in the parameterless CheckParam, where the text is actually turned into numbers. Matching against an incoming trigger probably compares the parameters as text, never meets the 0 problem, and stays as it is. That keeps the change tied to its cause, and a step that is advanced by a matching trigger today is still advanced by it.

The cost is that a badly written step now holds where it used to slip through. I think that is the right side to err on, because a step that waits is noticed during authoring, while one that passes for the wrong reason is easy to miss. It does mean the existing condition entries should be looked over for blank fields that were relied on as 0, especially card IDs left empty to mean any card. Those need an explicit 0.

Tests should pin the pairs that used to be indistinguishable. For cards, 0,1,3 passes with an enabled card at level 4, while 12a,1,3, a blank ID and a blank level all fail with the same card. For doors, blank parameters fail even when HasDoor would report nothing, and readable ones follow HasDoor. For sign-in, 0 and 1 keep their meanings and a blank value fails whether or not the player has signed in. For tasks and levels, an unreadable ID should fail even if a completed task 0 or an open level 0 exists.

@@ -189,6 +189,25 @@
         return true;
     }
 
+    /// <summary>
+    /// True when every listed index holds text that parses as a whole number. GetIntParam reads a
+    /// missing or mistyped parameter as 0, which cannot be told apart from a 0 written on purpose.
+    /// Conditions that put such a number to a game system check it here first, so that bad data
+    /// holds the step instead of asking about the wrong thing.
+    /// </summary>
+    protected bool HasIntParams(params int[] indexs)
+    {
+        int parsed;
+        for (int i = 0; i < indexs.Length; i++)
+        {
+            if (!int.TryParse(GetStringParam(indexs[i]), out parsed))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected virtual bool CheckParam()
     {
         return false;
@@ -199,8 +218,14 @@
 {
     public override bool IsEligible(NewPlayerGuideStepConditionData npgtd = null)
     {
-        // Parameter 0 says whether the player is expected to have signed in (1) or not (anything
-        // else). The step passes when that matches CheckHasSign.
+        // Parameter 0 says whether the player is expected to have signed in (1) or not (any other
+        // number). A missing or non-numeric value states no expectation, so the step fails
+        // whether or not the player has signed in.
+        if (!HasIntParams(0))
+        {
+            return false;
+        }
+        // The step passes when the expectation matches CheckHasSign.
         return GetBoolParam(0) == CAccMgr.Instance.CheckHasSign();
     }
 }
@@ -217,9 +242,15 @@
         // Parameters are card ID (0 meaning any enabled card), comparison sign and target advance
         // level. For example, 0,1,3 passes when some enabled card has an advance level above 3,
         // and a given card ID that is not enabled fails.
+        // All three must be readable numbers. Otherwise a mistyped card ID would turn into 0 and
+        // match any card, and a missing level would turn into a target of 0.
+        if (!HasIntParams(0, 1, 2))
+        {
+            return false;
+        }
+        int cardID = GetIntParam(0);
         int sign = GetIntParam(1);
         int val = GetIntParam(2);
-        int cardID = GetIntParam(0);
         if (cardID == 0)
         {
             List<CCardSys.CCard> cards = CCardSys.Instance.GetEnableCardList();
@@ -291,6 +322,12 @@
 
     protected override bool CheckParam()
     {
+        // A missing or non-numeric task ID names no task, so it cannot count as completed. Without
+        // this check the record of task 0 would decide.
+        if (!HasIntParams(0))
+        {
+            return false;
+        }
         return TaskSys.Instance.CheckIDComplete(GetIntParam(0));
     }
 }
@@ -310,6 +347,11 @@
         int sign = GetIntParam(0);
         if (sign == 1)
         {
+            // A missing or non-numeric level ID names no level; do not look up level 0 for it.
+            if (!HasIntParams(1))
+            {
+                return false;
+            }
             int lvID = GetIntParam(1);
             CFuBenSys.CFuBenLevel fubenlv = CFuBenSys.Instance.getLevelDataById(lvID);
             if(fubenlv.IsNull())return false;
@@ -404,7 +446,12 @@
     protected override bool CheckParam()
     {
         // Without a matching trigger, the step passes once the target manager no longer reports a
-        // door for parameters 0 and 1.
+        // door for parameters 0 and 1. Both must be readable numbers: an absent door means
+        // success here, so asking about a door that was never named would pass the step at once.
+        if (!HasIntParams(0, 1))
+        {
+            return false;
+        }
         return !GameTargetManager.CreateInstance().HasDoor(GetIntParam(0), GetIntParam(1));
     }
 }
